In the XLSB sheet visitor, the worksheet visit spends most of its length working out the default column width, in two branches that keep reassigning one variable. The actual export sequence is buried beneath that. The lookup of a sheet's part name is also written out separately for worksheets and chartsheets. Please tidy this so each visit reads as its export steps and the lookup exists once. Exported output and step order must not change.

The worksheet visit currently mixes two levels of work. It declares `defaultColumnWidthInChars` without a value, branches on `EnhancedColumnWidth`, and fills the variable either from the workbook's `ColumnWidthCalculator` or from the `IColumnWidthCalculationService`. In the second branch the variable first holds the width before gaps and is then overwritten with the result of `AddGaps`, so one name means two different things within two lines. Only after all that does the method store the width on the exporter, look up the part name and go on to the pivot relations and the sheet part. The result is correct, but the export order, which matters most here, is the hardest thing to see.

I am moving the width decision into a private method, `GetDefaultColumnWidthInChars`, that takes the worksheet and returns a float. The enhanced case becomes an early return, so the `else` and the unassigned local both go away. In the other case the intermediate value gets its own name, `widthWithoutGaps`, and the method returns what `AddGaps` gives for it. The comment explaining the two ways of getting a width moves along with the code, and the `Debug.Assert` on the service stays just before the service is used.

The second repetition is small: both visits index `exporter.SheetNamesTable` with the sheet's name. I am giving that one home in `GetPartName`, which takes the sheet name as a string and so serves both sheet types without my needing a common base type. A larger helper that also calls `AddBinaryPackage` is tempting, but the worksheet visit calls `GeneratePivotTableRelations` between the lookup and the package call, and folding the two together would push the lookup after that step. It would also mean spelling out the delegate type that `AddBinaryPackage` accepts, which I would have to check first. I prefer to leave those calls as they are.

Order is the main thing to protect. The width is still computed and stored before the name is looked up, and the name is still looked up before the pivot relations are generated, so a missing table entry fails at the same point as today. For chartsheets, the `ChartsAllowed` check still returns before any lookup. `XlsbExporter` constructs this visitor with itself as the only argument, and the constructor and both public `Visit` signatures stay the same, so nothing has to change there.

Two examples make the equivalence concrete. Suppose enhanced width is off, the service computes 8 for a worksheet and `AddGaps` turns that into 8.7. Today the variable goes from 8 to 8.7 and 8.7 is stored; afterwards `widthWithoutGaps` is 8, the method returns 8.7 and 8.7 is stored. With enhanced width on and a calculator result of 9, both forms store 9 and never ask for the service. Likewise, if the table maps "Sales" to "sheet1", both visits would still get "sheet1".

A test should pin down that the stored width matches the gapped service value with the option off and the calculator value with it on. It should also check that a chartsheet adds no part when charts are not allowed, and that an exported workbook with both sheet types keeps the same part names. These are regression checks, since no behaviour is meant to move.

@@ -17,25 +17,29 @@
             this.exporter = exporter;
         }
 
+        // With enhanced column width, the workbook's calculator gives the width directly.
+        // Otherwise the width is computed from the maximum digit width in pixels and then
+        // widened by AddGaps.
+        private float GetDefaultColumnWidthInChars(Worksheet worksheet) {
+            if (exporter.Workbook.CompatibilityOptions.EnhancedColumnWidth)
+                return exporter.Workbook.ColumnWidthCalculator.GetColumnWidth(worksheet);
+            IColumnWidthCalculationService columnWidthCalculator = exporter.Workbook.GetService<IColumnWidthCalculationService>();
+            Debug.Assert(columnWidthCalculator != null);
+            float digitWidthInPixels = exporter.Workbook.MaxDigitWidthInPixels;
+            float widthWithoutGaps = columnWidthCalculator.CalculateDefaultColumnWidthInChars(worksheet, digitWidthInPixels);
+            return columnWidthCalculator.AddGaps(widthWithoutGaps, digitWidthInPixels);
+        }
+
+        private string GetPartName(string sheetName) {
+            return exporter.SheetNamesTable[sheetName];
+        }
+
         #region ISheetVisitor Members
 
         public void Visit(Worksheet worksheet) {
-            float defaultColumnWidthInChars;
-            // With enhanced column width, the workbook's calculator gives the width directly.
-            // Otherwise the width is computed from the maximum digit width in pixels and then
-            // widened by AddGaps.
-            if (exporter.Workbook.CompatibilityOptions.EnhancedColumnWidth)
-                defaultColumnWidthInChars = exporter.Workbook.ColumnWidthCalculator.GetColumnWidth(worksheet);
-            else {
-                IColumnWidthCalculationService columnWidthCalculator = exporter.Workbook.GetService<IColumnWidthCalculationService>();
-                Debug.Assert(columnWidthCalculator != null);
-                float digitWidthInPixels = exporter.Workbook.MaxDigitWidthInPixels;
-                defaultColumnWidthInChars = columnWidthCalculator.CalculateDefaultColumnWidthInChars(worksheet, digitWidthInPixels);
-                defaultColumnWidthInChars = columnWidthCalculator.AddGaps(defaultColumnWidthInChars, digitWidthInPixels);
-            }
             // The width is stored on the exporter before the worksheet part is added.
-            exporter.SetActiveSheetDefaultColumnWidthInChars(defaultColumnWidthInChars);
-            string name = exporter.SheetNamesTable[worksheet.Name];
+            exporter.SetActiveSheetDefaultColumnWidthInChars(GetDefaultColumnWidthInChars(worksheet));
+            string name = GetPartName(worksheet.Name);
             exporter.GeneratePivotTableRelations();
             exporter.AddBinaryPackage(name, exporter.ExportWorksheet);
             exporter.AddCommentsContent();
@@ -46,7 +50,7 @@
             // When charts are not allowed, the chartsheet is skipped and no part is added.
             if (!exporter.Workbook.DocumentCapabilities.ChartsAllowed)
                 return;
-            string name = exporter.SheetNamesTable[chartsheet.Name];
+            string name = GetPartName(chartsheet.Name);
             exporter.AddBinaryPackage(name, exporter.ExportChartsheet);
         }
         #endregion
